The expressions for sum and mul run from the function name to the last closing parenthesis on the line. In sum(a)+f(b) the whole text is taken as the sum, and sum(a)+sum(b) comes back as one match instead of two. Anyone who wants the argument of a single call has to count parentheses by hand. Please offer a way to match each sum or mul call up to its own closing parenthesis, nested parentheses included, with the argument readable on its own. The existing expressions must keep returning what they return today.

RegexSum is the literal sum, an opening parenthesis, a greedy .+ and a closing parenthesis; RegexMul is the same for mul. The greedy part takes as much of the line as it can and gives back only enough to end on a closing parenthesis. That is the right end only when the call holds the last parenthesis on the line. The comment on RegexSum already admits this with sum(a)+f(b), so the behaviour is known, but there is nothing beside it for someone who needs one call.

Two inputs show the gap. For sum(a)+f(b), RegexSum matches the full text, and a caller that strips the name and outer parentheses is left with a)+f(b, which is no expression at all. For sum(a)+sum(b) it gives a single match over both calls. With the new RegexSumCall the first input gives sum(a) with the argument a, and the second gives two matches, sum(a) and sum(b), with arguments a and b.

Making .+ lazy looks like the cheap answer, but it only moves the error. In sum(f(a)+b) a lazy match stops at the first closing parenthesis and returns sum(f(a), cutting the argument short. The end of a call depends on nesting depth, so the expression has to count. .NET regular expressions can do that with balancing groups: each opening parenthesis inside the argument is pushed on a group, each closing one pops it, and the closing parenthesis that finds the group empty is the one that ends the call. For sum(f(a)+b) this gives the whole text, with f(a)+b as the argument.

I leave RegexSum and RegexMul as they are. They are public, and other code probably relies on the wide match, perhaps because its input holds one call per line. Changing their patterns would alter results without any compile error to warn about it. The new expressions sit next to them, and the comments on the old pair point to the new ones, so the choice is clear to whoever reads either.

The pattern is the same for both functions apart from the name, and it is too dense to write twice. I therefore build it in one public method, CreateCallRegex, which takes the function name and escapes it, and fill RegexSumCall and RegexMulCall from it with the Sum and Mul constants. It sits beside RegexExpressionFunctions, which finds only the name in front of a parenthesis. The argument group gets its name from a constant, CallArgument, so callers do not repeat a bare string.

Some edges need a decision. RegexSum also matches inside a longer name, so mysum(a) yields sum(a); the new expressions refuse a name preceded by a word character or a dot, since dots count as part of names here. An empty argument gives no match, in line with the .+ that asks for at least one character in sum(). Unlike the dot, the new argument part accepts line breaks, so a call spread over several lines is found whole; the comment says so.

Nested calls of the same function come back as one outer match. For sum(sum(a)) the argument is sum(a), and matching that argument again reaches the inner call. A call that never closes is not matched, though a complete call inside it still is: sum(a+sum(b) gives only sum(b). The run of ordinary characters sits in an atomic group, so a missing parenthesis does not make the engine retry every way of splitting that run.

A test should pin the two matches for sum(a)+sum(b), the nested argument in sum(f(a)+b), and no match for mysum(a), sum() and sum((a). One mul case is enough to show that the second field uses the right name. It is also worth fixing in a test that RegexSum still returns all of sum(a)+f(b), because keeping that result is part of the request.

@@ -1,7 +1,8 @@
 /*
  * Groups the keywords of rule text and the regular expressions used to pull tokens out of
  * expressions. The Handling values match the strings that StateVariableCalculator and
- * SymbolExpander test literally, such as Integrated and Algebraic.
+ * SymbolExpander test literally, such as Integrated and Algebraic. The expressions for whole
+ * calls, such as RegexSumCall, end at the ')' that closes the call.
  */
 namespace ProcessCodeLexer.Constants
 {
@@ -17,6 +18,11 @@
         public const string Only = "Only";
         public const string Sum = "sum";
         public const string Mul = "mul";
+        /// <summary>
+        /// Name of the group that holds the text between the outer parentheses of a call, in every
+        /// expression that CreateCallRegex returns.
+        /// </summary>
+        public const string CallArgument = "arg";
         public const string One = "one";
         public const string Damping = "Damping";
         public const string Event = "Event";
@@ -47,6 +53,22 @@
         public static Regex RegexExpressionFunctions =
             new Regex(@"[_a-zA-Z][\w.]*(?=\()", RegexOptions.Compiled);
         /// <summary>
+        /// Returns an expression for whole calls of the named function. A match ends at the ')'
+        /// that closes the call, however deep the argument nests, and may run over several lines.
+        /// The '(' must follow the name directly. A longer name that ends in the given one does not
+        /// match, nor does a call that has an empty argument or lacks its closing ')'.
+        /// </summary>
+        public static Regex CreateCallRegex(string function)
+        {
+            // Each '(' in the argument is pushed on depth and each ')' pops one, so the ')' that
+            // finds depth empty is left over to close the call.
+            return new Regex(
+                @"(?<![\w.])" + Regex.Escape(function) + @"\(" +
+                "(?<" + CallArgument + @">(?>[^()]+|(?<depth>\()|(?<-depth>\)))+(?(depth)(?!)))" +
+                @"\)",
+                RegexOptions.Compiled);
+        }
+        /// <summary>
         /// The '[' is required, so plain names do not match; for r[i+1], group 1 is r and group 2
         /// is [i+1].
         /// </summary>
@@ -59,12 +81,25 @@
             new Regex(@"[\d]+(\.[\d]+)?[E|e][+|-]?([\d]+)+", RegexOptions.Compiled);
         /// <summary>
         /// The greedy .+ runs to the last ')' on the line, so in sum(a)+f(b) the match is
-        /// sum(a)+f(b).
+        /// sum(a)+f(b). RegexSumCall stops at the end of the call instead.
         /// </summary>
         public static Regex RegexSum =
             new Regex("sum\\(.+\\)", RegexOptions.Compiled);
+        /// <summary>
+        /// Greedy in the same way as RegexSum; RegexMulCall stops at the end of the call instead.
+        /// </summary>
         public static Regex RegexMul =
             new Regex("mul\\(.+\\)", RegexOptions.Compiled);
+        /// <summary>
+        /// One match per outermost sum call, so sum(a)+f(b) gives sum(a), with a in the group
+        /// CallArgument. A sum nested in the argument stays part of it and is found by matching
+        /// the argument again.
+        /// </summary>
+        public static Regex RegexSumCall = CreateCallRegex(Sum);
+        /// <summary>
+        /// The same as RegexSumCall, for mul.
+        /// </summary>
+        public static Regex RegexMulCall = CreateCallRegex(Mul);
 
     }
 }
